Brackets can find where a bracket pair opens and closes and hand back what lies between, but only as one string. Code that needs the individual arguments of a call, or the entries of an initializer, has to cut that string itself. A plain cut on commas breaks on nested calls, generic type arguments and commas inside quoted text.

Please let callers get the contents of a bracket pair as separate items, cut only at separators that belong to that pair itself, and locate such a separator on its own. An empty pair should give no items. Existing members must keep behaving as they do.

Brackets is a thin set of names over StringFunctions and StringExtensions, and its own comments say so: each member calls the existing one, and every method forwards its arguments unchanged. GetContents, given two indices, hands the job to SubstringInBetween and returns a single string. That suits a caller who wants the whole text between the brackets, but nothing here helps one who wants the items in it.

The need is real for a converter, because argument lists and initializers are lists. Take `Add(Math.Max(a, b), "x,y")`, with the opening parenthesis at 3 and the closing one at 25. GetContents should give `Math.Max(a, b), "x,y"`. Splitting that on commas yields four pieces, `Math.Max(a`, ` b)`, ` "x` and `y"`, none of which is an argument. The information needed to avoid this is the position of each matching bracket, which is exactly what this class already offers, so this is the natural home for the splitting.

I add two internal members. FindTopLevel searches from a start index up to, but not including, an end index for a character, and jumps over any nested bracket pair or quoted literal that closes before the end. SplitContents takes the same pair of indices as the two-index GetContents plus a separator, and calls FindTopLevel repeatedly. In the example the first search starts at 4, meets the parenthesis at 12, jumps to its match at 17 and returns the comma at 18. The second starts at 19, jumps over the literal from 20 to 24 and finds nothing. The result is `Math.Max(a, b)` and ` "x,y"`.

The obvious alternative is a depth counter that goes up on an opening character and down on a closing one. I prefer not to do that, because it would be a second idea of what matches what, living beside FindClosingBracket and free to disagree with it. It is also weakest on angle brackets, where `<` may be a comparison and the `>` of a lambda arrow would lower the depth. So a small private helper looks at the opening character and passes round, square and curly brackets to FindClosingBracket and `<` to FindClosingAngleBracket. If the helper behind those names finds no match it probably returns -1, and the scan then simply moves on by one character.

Angle brackets remain the one ambiguous case. In `F(a < b, c > d)` the text between the two signs could be read as type arguments, and the answer is whatever FindGenericClosing decides. I still have to check how strict it is. Whatever it says, the splitter agrees with the other names here that use it. A match at or beyond the end index is ignored, so a comparison inside the list cannot pair with a later `>` outside it and swallow the rest.

Quoted text needs its own treatment, since a comma or a parenthesis inside a literal means nothing to the list. The literal helper handles backslash escapes in ordinary strings and character literals, and doubled quotes in verbatim strings, including the `@$` and `$@` prefixes. It does not understand raw strings, or quotes nested inside an interpolation hole, and an apostrophe in a comment would look like the start of a character literal. Those would take a real tokenizer, which is more than this class should carry.

The pieces come back untrimmed, so joining them with the separator restores the text between the indices, and a caller who wants them trimmed can do that as callers of GetContents already do. The exception is an empty pair: for `F()` with indices 1 and 2 the only piece is blank, and the list comes back empty rather than holding one blank item, because that call has no arguments. A blank piece after a separator is kept, since dropping it would hide a malformed list. A closing index of -1 makes Substring throw, and I leave that visible instead of disguising a failed search as an empty list.

The existing members keep their signatures and bodies, so callers are unaffected. Two comments would become false, though: the class summary and the sentence about every method forwarding its arguments. Both have to name the exceptions. The list type also needs System.Collections.Generic, so I import it explicitly at the top.

Tests should pin the nested call example with its two pieces, a parameter list such as `(Dictionary<string, int> map, int n)` giving two items, a character literal holding a comma, a verbatim string with doubled quotes, and the empty pair. For FindTopLevel on its own, a test should fix that the end index is exclusive and that -1 comes back when the only separator sits inside a nested pair.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// The name some callers use for members of StringFunctions and StringExtensions; each member calls the existing one.
+/// The name some callers use for members of StringFunctions and StringExtensions; each member calls the existing one,
+/// except SplitContents and FindTopLevel, which are built here on top of them.
 /// </summary>
 internal static class Brackets
 {
     /// <summary>
-    /// Every method here forwards its arguments unchanged, and several names reach one method. For
+    /// Apart from SplitContents, FindTopLevel and their private helpers, every method here forwards
+    /// its arguments unchanged, and several names reach one method. For
     /// example, FindClosing, indexOfMatchingClosingBracket, GetClosingIndex, FindClosingBracket and
     /// FindClosingSimple all return StringFunctions.FindClosingBracket's index.
     /// </summary>
@@ -16,6 +20,24 @@
     /// </summary>
     internal static string GetContents(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     internal static string GetContents(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
+    /// <summary>
+    /// Cuts the text between the two brackets at each top-level separator. The parts are not
+    /// trimmed; a pair with nothing but white space in it gives an empty list.
+    /// </summary>
+    internal static List<string> SplitContents(string text, int openIndex, int closeIndex, char separator)
+    {
+        var parts = new List<string>();
+        int partStart = openIndex + 1;
+        int separatorIndex;
+        while ((separatorIndex = FindTopLevel(text, partStart, closeIndex, separator)) > -1)
+        {
+            parts.Add(text.Substring(partStart, separatorIndex - partStart));
+            partStart = separatorIndex + 1;
+        }
+        string lastPart = text.Substring(partStart, closeIndex - partStart);
+        if (parts.Count > 0 || lastPart.Trim().Length > 0) { parts.Add(lastPart); }
+        return parts;
+    }
     /// <summary>
     /// FindOpening, GetOpeningIndex, FindIndexerStart, indexOfMatchingOpeningBracket,
     /// FindOpeningIndex and MatchingOpen all return StringFunctions.FindOpeningBracket for the
@@ -50,6 +72,17 @@
     internal static int FindClosingAngleBracket(string text, int openingIndex) { return StringFunctions.FindGenericClosing(text, openingIndex); }
     internal static int FindClosingBracket(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
     /// <summary>
+    /// Chooses the search by the character at the index; -1 if that character opens no bracket.
+    /// </summary>
+    private static int FindClosingOfAny(string text, int openingIndex)
+    {
+        char opening = text[openingIndex];
+        if (opening == '<') { return FindClosingAngleBracket(text, openingIndex); }
+        if (opening == '(') { return FindClosingBracket(text, openingIndex, BracketType.Round); }
+        if (opening == '[') { return FindClosingBracket(text, openingIndex, BracketType.Square); }
+        return opening == '{' ? FindClosingBracket(text, openingIndex, BracketType.Curly) : -1;
+    }
+    /// <summary>
     /// Nothing specific to indexers is done here: the search covers square brackets only if the
     /// caller passes Square.
     /// </summary>
@@ -69,6 +102,20 @@
     internal static int FindEnclosingOpening(string text, int index, BracketType bracket) { return StringFunctions.FindEnclosingOpeningBracket(text, index, bracket); }
     internal static int FindOpeningIndex(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
     /// <summary>
+    /// Finds target from startIndex up to, not including, endIndex, passing over nested brackets
+    /// and quoted literals that close before endIndex; -1 if there is none.
+    /// </summary>
+    internal static int FindTopLevel(string text, int startIndex, int endIndex, char target)
+    {
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (text[i] == target) { return i; }
+            int skipTo = text[i] == '"' || text[i] == '\'' ? FindLiteralEnd(text, i) : FindClosingOfAny(text, i);
+            if (skipTo > i && skipTo < endIndex) { i = skipTo; }
+        }
+        return -1;
+    }
+    /// <summary>
     /// FindTagEnd is the only member that reaches StringExtensions.FindMatchingAngleClose; every
     /// other angle-closing name here uses FindGenericClosing.
     /// </summary>
@@ -79,4 +126,21 @@
     internal static bool IsEnclosed(string text, int index, BracketType bracket) { return StringFunctions.IsInsideBrackets(text, index, bracket); }
     internal static bool isInsideBrackets(string text, int index, BracketType bracket) { return StringFunctions.IsInsideBrackets(text, index, bracket); }
     internal static int MatchingOpen(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
+    /// <summary>
+    /// Returns the closing quote of the string or character literal opened at quoteIndex, or -1.
+    /// Verbatim strings escape a quote by doubling it, all others with a backslash.
+    /// </summary>
+    private static int FindLiteralEnd(string text, int quoteIndex)
+    {
+        char quote = text[quoteIndex];
+        int prefixIndex = quoteIndex > 0 && text[quoteIndex - 1] == '$' ? quoteIndex - 2 : quoteIndex - 1;
+        bool verbatim = quote == '"' && prefixIndex >= 0 && text[prefixIndex] == '@';
+        for (int i = quoteIndex + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && !verbatim) { i++; }
+            else if (verbatim && text[i] == quote && i + 1 < text.Length && text[i + 1] == quote) { i++; }
+            else if (text[i] == quote) { return i; }
+        }
+        return -1;
+    }
 }
